Scripts that handle tag change events want to know which objects an event touched, how many there were, and whether it touched any at all. Today each caller has to look at the modified, added and deleted lists one by one, and guard against any of them being null first. That is tedious and easy to get wrong in PowerShell pipelines. The event should offer a combined, null-safe view of every object it names, a total count, and a simple yes/no for "has changes". The serialized form must stay exactly as it is.

The class is a plain data contract. It carries an event number, a timestamp, an event type and three lists of `EventObjectIdentifier`: `ModifiedObjects`, `AddedObjects` and `DeletedObjects`. Each list has `EmitDefaultValue=false`, so a missing list is simply absent from the payload and comes back as null after deserialization. The constructor also stores whatever it is given, null included. Anything that wants to reason about the event as a whole has to treat the three lists separately and check each one for null. Answering "did this event touch anything?" or "give me every object involved" means repeating that null-checking pattern in every caller.

I want to add three read-only members that answer these questions directly. `AllObjects` yields every identifier in the order modified, added, deleted. `ObjectCount` gives the total across the three lists. `HasChanges` says whether that total is above zero. All three treat a null list as empty. That distinction matters because the existing summary comment points out that an empty list is still written while a null one is not. Callers should not have to care which of the two they got.

These members must not change the wire format. The class is marked `[DataContract]`, so serialization is opt-in and only members carrying `[DataMember]` take part. I leave the new properties unattributed, so the data contract serializer ignores them. Serializers that honour the data contract attributes probably ignore them too. The payload stays the same six members declared here plus whatever the base class contributes. For the same reason I do not add setters. These are views, not state, and there is nothing to round-trip.

For `AllObjects` I considered building a new `List<EventObjectIdentifier>` on each access. That copies every entry even when a caller only wants the first one or is piping into `Where-Object`. I use `Concat` over the three lists instead, with a small helper that substitutes `Enumerable.Empty` for a null list. This needs `using System.Linq`. The list references are read when the getter runs, and their contents are read lazily during enumeration. If a caller swaps `ModifiedObjects` for a different list after taking `AllObjects`, the enumeration still walks the old one. If a list is mutated during enumeration, the usual `InvalidOperationException` from `List` applies. Both are ordinary enumerable behaviour and acceptable for a view.

`ObjectCount` should not enumerate at all. A second helper returns `list.Count`, or 0 for null, and the property sums the three. `HasChanges` is defined as `ObjectCount > 0`, so the two can never disagree. I keep the helpers private and static so they add nothing to the public surface beyond the three properties.

Two examples make the behaviour concrete. Take an event with two entries in `ModifiedObjects`, `AddedObjects` null and `DeletedObjects` an empty list. Today a caller writing `ModifiedObjects.Count + AddedObjects.Count` gets a `NullReferenceException`. With the new members, `ObjectCount` is 2, `HasChanges` is true, and `AllObjects` yields exactly those two entries in list order. Now take an event built with the default constructor, where all three lists are null. `ObjectCount` is 0, `HasChanges` is false, and `AllObjects` yields nothing without throwing. Either way, the serialized output of both events is unchanged.

Other than the new members, nothing else needs to change. The constructor still stores its arguments by reference. `ToString` still prints only the six declared members, and I do not add the new views to it, since that would alter text callers may already parse. The header comment describes the class as holding the six members. It should also mention the read-only views, that they treat null as empty, and that they are not serialized, so I extend it. The statement there about `ToString` stays true.

A test should pin down several things. The order of `AllObjects` is modified, then added, then deleted, with duplicates across lists kept rather than merged. A null list and an empty list contribute identically to `AllObjects`, `ObjectCount` and `HasChanges`. An all-null event reports zero and false. Serializing an event and comparing against the output before the change should show byte-identical payloads, confirming none of the new properties leaks into the contract.

@@ -1,12 +1,15 @@
 /*
  * Describes one tag change event as a subtype of ObjectChangeEvent: an event number, a timestamp,
  * an event type, and three lists naming the objects modified, added and deleted. The constructor
- * stores each argument as given, and ToString prints the six members declared here.
+ * stores each argument as given, and ToString prints the six members declared here. Read-only
+ * views over the three lists together (every object named, how many, and whether there are any)
+ * treat a null list as empty and are not serialized.
  */
 using System;
 using System.Text;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
@@ -36,6 +39,36 @@
         [DataMember(Name="deletedObjects", EmitDefaultValue=false)]    
         public List<EventObjectIdentifier> DeletedObjects { get; set; }
 
+        /// <summary>
+        /// Every object named by the event, in the order modified, added, deleted. A null list
+        /// contributes nothing. Not a data member, so it is never serialized.
+        /// </summary>
+        public IEnumerable<EventObjectIdentifier> AllObjects
+        {
+            get
+            {
+                return ListOrEmpty(ModifiedObjects)
+                    .Concat(ListOrEmpty(AddedObjects))
+                    .Concat(ListOrEmpty(DeletedObjects));
+            }
+        }
+
+        /// <summary>
+        /// Total number of objects across the three lists, counting a null list as empty.
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return CountOf(ModifiedObjects) + CountOf(AddedObjects) + CountOf(DeletedObjects); }
+        }
+
+        /// <summary>
+        /// True when the event names at least one modified, added or deleted object.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ObjectCount > 0; }
+        }
+
         public TagEvent()
         {
         }
@@ -48,6 +81,16 @@
             ModifiedObjects = modifiedObjects;
             AddedObjects = addedObjects;
             DeletedObjects = deletedObjects;
+        }
+
+        private static IEnumerable<EventObjectIdentifier> ListOrEmpty(List<EventObjectIdentifier> list)
+        {
+            return list ?? Enumerable.Empty<EventObjectIdentifier>();
+        }
+
+        private static int CountOf(List<EventObjectIdentifier> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         /// <summary>
